When a module has the wrong size, the message says only that it can be size 1x1. It never says what size the module has, so whoever reads the development text must look that up elsewhere. Let whoever raises the message state the module's actual width and height, however the pins are supplied. The size should then be readable from the message and appear in its development text. Stating it must be optional: without a size, existing callers compile unchanged and get exactly today's text. The translated resource text and its single placeholder stay as they are.

Both constructors end by assigning the same literal to DevelopmentMessage, "module {0} can only be size 1x1". That sentence gives the rule and the module's name, but not the value that broke the rule. The only property I find beside it is Name, so code that receives the message cannot ask for the size either. The constructors take a name and the pins, and neither has a place for a width and height. The gap is therefore in what the message accepts, not only in how it is worded.

For a message about a wrong size, the measured size is the most useful missing fact. A module of 2x1 and one of 4x3 give the same text today, although they probably point to different mistakes in the form. Whoever raises the message has presumably just compared the size with 1x1, so the numbers should be at hand there. I still have to check that at the call site before anyone starts passing them.

I add one trailing optional parameter, actualSize, to both constructors, typed as a nullable tuple of two uint values named Width and Height. A tuple fits because the second constructor already describes its pins with a named tuple, and uint matches the coordinates used there. Keeping the pair in one value also means nobody can give a width and forget the height, which two separate optional numbers would allow.

The alternative the code suggests most directly is to turn the size into real placeholders, {1} and {2}, next to {0}. I decide against that. The class documentation describes the placeholders for the parameters from the resource file and lists only 0, the name. New placeholders would need every translated text to follow, and the number of parameters would depend on whether a size was given. I cannot settle that from this class, so the translated text remains as it is and the size goes only into the development text and a property.

The development text still contains {0}, which the present comment says is filled from the "Name" parameter. The size therefore has to be written in as finished digits, with no new braces in the resulting string. I append an interpolated suffix to the unchanged literal instead of interpolating the whole sentence, so {0} needs no escaping and stays visible as the one placeholder. A uint in default formatting yields plain digits without group separators or a sign, so the culture does not alter the output.

Since the sentence now has two forms and two constructors need it, I move it into a private static helper, GetDevelopmentMessage. The literal then stands once, and the two constructors cannot drift apart. The comment about the fixed 1x1 wording and the single placeholder moves there as well, because left in the first constructor it would sit beside a call rather than the text it explains. It also has to say that the actual size is plain text.

Take a module of width 2 and height 3. Under the present lines DevelopmentMessage is "module {0} can only be size 1x1", and the 2 and 3 have nowhere to go. With actualSize given as (2, 3) it becomes "module {0} can only be size 1x1, but is 2x3", and ActualSize returns that same pair. With no size given, the helper returns the bare literal, character for character what is assigned today, and ActualSize is null.

PendingFormUpdater raises this message with found.MetaData.Name and pinPositions: null, and only when no such message is in its list yet. That call still compiles, because the named argument selects the enumerable constructor and the new parameter falls back to null. Its null pin sequence still leads to the cleared pin list, as that branch is not altered. It gets the same text as before until someone decides to pass a size there. Because it adds only one such message, a size passed there would describe the first module found, which is consistent with the name it already carries.

A caller could pass (1, 1), which would read "can only be size 1x1, but is 1x1". I considered dropping the suffix or throwing in that case. Throwing while building an error message would hide the original problem behind a new one, and dropping the suffix would conceal that the caller raised the message wrongly. I let the text report what it was given. A zero width or height is handled the same way, since a degenerate size is exactly what a reader would want to see.

ActualSize gets a private setter like Name, so it is fixed from outside once the message is built. Null means that the size was not stated, and I document that so nobody reads it as zero by zero. I also document every constructor parameter, not just the new one, because a partly documented parameter list tends to cause documentation warnings. One thing still to check is whether messages are walked by reflection or stored somewhere, as an extra public property would then show up there; I think that is unlikely to matter.

A test should construct the message through each constructor without a size and pin down the exact present text together with a null ActualSize. It should then do the same with an uneven size such as 2x3, so that swapped width and height would be noticed, and compare the whole string including the untouched {0}. A case with pinPositions null plus a size is worthwhile too, since it shows that the size does not depend on any pins being known. Those cases cover both forms of the text and both ways in.

@@ -11,6 +11,12 @@
 ///
 /// <para><b>Platzhalter für die Parameter aus der Ressourcendatei</b></para>
 ///		<code>0: Name</code>
+///
+/// <para>
+/// The size that the module really has can be stated as well. It is then available in
+/// <see cref="ActualSize"/> and at the end of the development message. It is not a parameter of
+/// the resource text.
+/// </para>
 /// </summary>
 public sealed class REZ_KeWrongSizeMessage : EvidenceMessage
 {
@@ -22,12 +28,20 @@
 	/// <para><b>Platzhalter für die Parameter aus der Ressourcendatei</b></para>
 	///		<code>0: Name</code>
 	/// </summary>
+	/// <param name="Name">The name of the module, used for placeholder {0}.</param>
+	/// <param name="pinPosition">The one pin that the message refers to.</param>
+	/// <param name="actualSize">
+	/// The size that the module really has, or <c>null</c> if it is not stated.
+	/// </param>
 	public REZ_KeWrongSizeMessage(
 		// ModelError:
 		string					Name,
 
 		// EvidenceMessage:
-		Position<uint>			pinPosition
+		Position<uint>			pinPosition,
+
+		// REZ_KeWrongSizeMessage:
+		(uint Width, uint Height)?	actualSize = null
 	) : base(
 		EvidenceMessageKind.REZ,
 		PendingFormUpdaterMessageKind.REZ_KeWrongSize,
@@ -46,9 +60,8 @@
 			null
 		));
 
-		// The 1x1 in this text is fixed wording, and only {0} is filled, from the "Name"
-		// parameter.
-		DevelopmentMessage = "module {0} can only be size 1x1";
+		this.ActualSize = actualSize;
+		DevelopmentMessage = GetDevelopmentMessage(actualSize);
 	}
 
 	/// <summary>
@@ -57,12 +70,20 @@
 	/// <para><b>Platzhalter für die Parameter aus der Ressourcendatei</b></para>
 	///		<code>0: Name</code>
 	/// </summary>
+	/// <param name="Name">The name of the module, used for placeholder {0}.</param>
+	/// <param name="pinPositions">The pins that the message refers to, or <c>null</c> for none.</param>
+	/// <param name="actualSize">
+	/// The size that the module really has, or <c>null</c> if it is not stated.
+	/// </param>
 	public REZ_KeWrongSizeMessage(
 		// ModelError:
 		string												Name,
 
 		// EvidenceMessage:
-		IEnumerable<(uint? X, uint Y, ControlDataKind? ControlDataKind)>?	pinPositions
+		IEnumerable<(uint? X, uint Y, ControlDataKind? ControlDataKind)>?	pinPositions,
+
+		// REZ_KeWrongSizeMessage:
+		(uint Width, uint Height)?							actualSize = null
 	) : base(
 		EvidenceMessageKind.REZ,
 		PendingFormUpdaterMessageKind.REZ_KeWrongSize,
@@ -84,7 +105,8 @@
 			BackReferencePins.PinPositions.Clear();
 		}
 
-		DevelopmentMessage = "module {0} can only be size 1x1";
+		this.ActualSize = actualSize;
+		DevelopmentMessage = GetDevelopmentMessage(actualSize);
 	}
 
 	#endregion
@@ -98,5 +120,30 @@
 	///		<code>0: Name</code>
 	/// </summary>
 	public string			Name { get; private set; }
+
+	/// <summary>
+	/// The size that the module really has, or <c>null</c> if it was not stated.
+	/// </summary>
+	public (uint Width, uint Height)?	ActualSize { get; private set; }
+	#endregion
+
+	#region Private Methods
+
+	/// <summary>
+	/// Builds the development message, with the actual size at its end if that is stated.
+	/// </summary>
+	private static string GetDevelopmentMessage((uint Width, uint Height)? actualSize)
+	{
+		// The 1x1 in this text is fixed wording, and only {0} is filled, from the "Name"
+		// parameter. The actual size is written as plain digits, not as a placeholder.
+		const string message = "module {0} can only be size 1x1";
+
+		if (!actualSize.HasValue)
+		{
+			return message;
+		}
+
+		return message + $", but is {actualSize.Value.Width}x{actualSize.Value.Height}";
+	}
 	#endregion
 }
